Dragging elements always follows the pointer on both axes. Someone who wants to shift a node strictly sideways or strictly up and down has to hold the mouse perfectly steady, and a few stray pixels end up in the final move. Holding Shift during a drag should restrict the movement to whichever direction has travelled further from the press point. The outline, the highlighted parent, auto-scrolling and the dropped position must all agree on that restriction. Tools that already use Shift for something else need to be able to choose a different modifier or switch the behaviour off. Drags without the key stay as they are.

Today a drag has no notion of direction. Once the pointer has moved more than 4 pixels from Anchor on either axis, MouseDrag takes the adjusted pointer position and draws the feedback with the full two-dimensional offset from LastPoint. MouseUp does the same with the offset from Anchor and hands it to MoveCommand. Nothing between the pointer and the command can drop one component, so a straight move depends entirely on a steady hand.

A concrete case: with Anchor at (100,100), LastPoint at (110,100) and no adjustment, an event at (150,130) draws an offset of (40,30), and releasing there sends (50,30). If the user only wanted to go right, those 30 pixels down are a mistake to repair afterwards. With the lock held, the same event gives a feedback offset of (40,0) and a move of (50,0).

The tempting shortcut is to replace the event coordinates with locked ones before adjustPoint sees them. That is exact only while adjustPoint returns its input. The init hook exists so that a subclass can snap the starting point, and adjustPoint may probably snap as well, so an adjusted Y taken from Anchor.Y could still differ from Anchor.Y. The result would be a small sideways shift in a move that promises none. I therefore apply the lock after the adjustment, where I can guarantee that the locked component is exactly zero.

Two different origins follow from that. The feedback accumulates from the point that getInitPoint returned, whereas the drop is measured from Anchor. Suppose the press at (100,100) is snapped to (96,96) and a later adjusted point is (152,128). Unlocked, the feedback has travelled (56,32) in total and the drop is (52,28). Locked horizontally, the feedback point has to be (152,96) so the outline stays level, and the drop has to be (52,0). Using one origin for both would tilt one of them by 4 pixels.

So I keep the starting point in a field at mouse down and pass the origin into one small helper, lockToAxis. The drag passes the stored start, the drop passes an already computed offset with Point.Empty as origin, and the parent highlight passes Anchor. When no lock is active the helper returns its point untouched, which leaves the ordinary path with the same values it has now.

The choice of axis should not depend on snapping either, or the feedback and the drop could disagree. The helper compares the raw distances from Anchor on both axes. A tie goes to horizontal, because the comparison is greater than or equal. The axis is decided afresh on each event, so a user who starts sideways and then pulls further down gets a vertical move without starting over.

That switch works without special handling in MouseDrag. If the locked point was (150,100) and the pointer goes to (120,160), the vertical distance of 60 beats the horizontal 20, so the new point is (100,160). The offset from LastPoint is (-50,60), which carries the outline back to the vertical line through the start and down to the pointer. Storing the locked point in LastPoint is what makes this incremental drawing stay correct.

The moment at which the key is read matters. I sample it on every drag event, including the ones below the threshold, and MouseUp uses the last sample instead of asking the keyboard again. If someone lets go of Shift a fraction before the button and the mouse does not move, the outline still shows a level move, and the drop should be what the outline showed. Resampling at release would make the element jump diagonally with no warning. The price is that pressing or releasing the key with the pointer still has no effect until the next drag or scroll event, which I accept.

Sampling below the threshold covers one corner. The event that sets go draws nothing, and a quick user may release straight after it. If the sample were taken only in the drawing branch, that drop would ignore a held Shift. MouseDown also clears the flag, so a lock from an earlier drag cannot leak into the next press.

OnScroll needs more care, because it draws with the scroll delta itself and not with a difference of points. Take a horizontal lock with LastPoint at (150,100), the pointer at (150,130) and a scroll of (0,20). Today's logic would draw (0,20) and pull the outline off the line. The raw point becomes (150,150), the distances tie at 50, the axis stays horizontal, the locked point is still (150,100) and the drawn offset should be (0,0).

Releasing the key during that same scroll is the less obvious case. The new point is then (150,150) while LastPoint is (150,100), so the outline has to travel (0,50). Drawing only the scroll delta would leave it 30 pixels behind for the rest of the drag. So I measure from LastPoint when the lock is active now or was active at the previous event, and otherwise pass the scroll delta through unchanged. Measuring always from LastPoint would be tidier, but it could alter the feedback of snapping tools that do not use the lock at all.

The parent highlight should follow the element and not the pointer. With a level drag the pointer may wander over a container that the element will not reach, so I give findAndHighlightParentNode the position on the axis through Anchor. LastActualPoint stays raw, as its name says. If a subclass picks its drop target from LastActualPoint instead of from the highlighted parent, that has to be checked, since the two can now differ under the lock.

The key itself is the main compatibility question. NodeDragTool derives from this class and overrides both isDoCutAndPaste and isDoCopyAndPaste, and it may well test modifier keys there. I expose the modifier as a protected virtual property that defaults to Keys.Shift, where Keys.None disables the feature. An existing subclass compiles unchanged, and one with a clash can override a single member. The one thing that changes for callers is a drag with Shift held, which is exactly what is wanted.

Tests should pin down the two worked drops, (50,30) without the key and (50,0) with it, plus the snapped start where the locked feedback component and the locked drop component are both zero. The axis switch to (100,160) and the scroll with the key released, drawing (0,50), are the cases most likely to regress. A recording subclass can capture the offsets given to drawOutlines and moveElements. Control.ModifierKeys reads real keyboard state, so the locked cases need simulated key input, while a subclass returning Keys.None can confirm that the lock stays off.

@@ -5,7 +5,8 @@
  * and redraws it with the offset from the previous adjusted point. MouseUp clears the feedback
  * and, if dragging had begun, sends the total offset from Anchor to the command processor as a
  * MoveCommand. The command calls the copy-paste, cut-paste or move hook on the tool. Subclasses
- * supply those hooks and the feedback drawing, which do nothing here.
+ * supply those hooks and the feedback drawing, which do nothing here. While the AxisLockModifier
+ * key is held, feedback and move are restricted to the axis with the larger distance from Anchor.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,10 @@
             // Subclasses may override getInitPoint to snap the starting point, which then becomes
             // the base for the first offset.
             LastPoint = getInitPoint(evt.X, evt.Y);
+            // The feedback accumulates from this point, so a locked drag keeps one of its
+            // coordinates.
+            startPoint = LastPoint;
+            axisLocked = false;
         }
 
         /// <summary>
@@ -227,6 +232,10 @@
         /// <param name="evt"></param>
         public override void MouseDrag(MouseEventArgs evt)
         {
+            // Sampled below the threshold too, because MouseUp may directly follow the event that
+            // sets go.
+            axisLocked = isAxisLockRequested();
+
             // Threshold test: with Anchor at (100,100), an event at (103,105) sets go because |5|
             // > 4. The event that sets go draws nothing, so the first drawn offset is measured
             // from the point recorded on mouse down.
@@ -237,13 +246,17 @@
             }
             else
             {
-                Point newPoint = adjustPoint(evt.X, evt.Y);
+                Point newPoint = lockToAxis(
+                    adjustPoint(evt.X, evt.Y), evt.X, evt.Y, startPoint);
                 // The old feedback is erased before LastPoint changes, so it is cleared at the
                 // position where it was drawn.
                 clearOutlines();
                 clearAdditions();
 
-                findAndHighlightParentNode(evt.X, evt.Y);
+                // A locked drag highlights the parent on the axis, not the one under the pointer.
+                Point pointer = lockToAxis(new Point(evt.X, evt.Y),
+                    evt.X, evt.Y, new Point(Anchor.X, Anchor.Y));
+                findAndHighlightParentNode(pointer.X, pointer.Y);
 
                 // Offset since the previous event: LastPoint (110,100) and newPoint (120,95) give
                 // (10,-5).
@@ -271,9 +284,11 @@
             {
                 Point newPoint = adjustPoint(evt.X, evt.Y);
                 // The total offset uses Anchor, not LastPoint. Releasing at (150,130) with Anchor
-                // (100,100) and no adjustment gives (50,30).
-                Point deltaLocation = new Point(
-                    newPoint.X - Anchor.X, newPoint.Y - Anchor.Y);
+                // (100,100) and no adjustment gives (50,30), or (50,0) in a locked drag. The lock
+                // state comes from the last drag or scroll event, so the drop matches the feedback.
+                Point deltaLocation = lockToAxis(
+                    new Point(newPoint.X - Anchor.X, newPoint.Y - Anchor.Y),
+                    evt.X, evt.Y, Point.Empty);
                 CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(
                     new MoveCommand(this, deltaLocation, UndoCommandDescription));
             }
@@ -292,6 +307,46 @@
         }
 
         /// <summary>
+        /// AxisLockModifier
+        /// </summary>
+        /// <value></value>
+        protected virtual Keys AxisLockModifier
+        {
+            // Holding this key restricts a drag to one axis. Subclasses may return another
+            // modifier, or Keys.None to turn the lock off.
+            get { return Keys.Shift; }
+        }
+
+        /// <summary>
+        /// isAxisLockRequested
+        /// </summary>
+        /// <returns></returns>
+        private bool isAxisLockRequested()
+        {
+            Keys modifier = AxisLockModifier;
+            return modifier != Keys.None &&
+                (Control.ModifierKeys & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// In a locked drag, moves point onto the horizontal or vertical line through origin.
+        /// The raw pointer position x, y selects the axis: the larger distance from Anchor wins,
+        /// and a tie is horizontal. Without a lock, point is returned unchanged.
+        /// </summary>
+        private Point lockToAxis(Point point, int x, int y, Point origin)
+        {
+            if (!axisLocked)
+            {
+                return point;
+            }
+
+            bool horizontal = Math.Abs(x - Anchor.X) >= Math.Abs(y - Anchor.Y);
+            return horizontal
+                ? new Point(point.X, origin.Y)
+                : new Point(origin.X, point.Y);
+        }
+
+        /// <summary>
         /// moveElements
         /// </summary>
         /// <param name="data"></param>
@@ -432,14 +487,31 @@
         {
             // The scrolled position plus the scroll delta becomes the new raw point, and
             // adjustPoint recomputes LastPoint from it. The feedback is then redrawn using the
-            // scroll delta.
-            findAndHighlightParentNode(location.X, location.Y);
+            // scroll delta, unless an axis lock is involved.
+            bool wasLocked = axisLocked;
+            axisLocked = isAxisLockRequested();
+
+            Point pointer = lockToAxis(location,
+                location.X, location.Y, new Point(Anchor.X, Anchor.Y));
+            findAndHighlightParentNode(pointer.X, pointer.Y);
 
             LastActualPoint = new Point(location.X + delta.X, location.Y + delta.Y);
-            LastPoint = adjustPoint(LastActualPoint.X, LastActualPoint.Y);
-
-            drawAdditions(delta);
-            drawOutlines(delta);
+            Point newPoint = lockToAxis(
+                adjustPoint(LastActualPoint.X, LastActualPoint.Y),
+                LastActualPoint.X, LastActualPoint.Y, startPoint);
+
+            // With a lock now or at the previous event, the feedback does not move by the scroll
+            // delta, so its offset is measured from where it was last drawn.
+            Point feedbackDelta = delta;
+            if (wasLocked || axisLocked)
+            {
+                feedbackDelta = new Point(
+                    newPoint.X - LastPoint.X, newPoint.Y - LastPoint.Y);
+            }
+            LastPoint = newPoint;
+
+            drawAdditions(feedbackDelta);
+            drawOutlines(feedbackDelta);
         }
 
         /// <summary>
@@ -458,6 +530,14 @@
         private bool go = false;
         private Point lastPoint;
         private Point lastActualPoint;
+        /// <summary>
+        /// LastPoint as it was set on mouse down.
+        /// </summary>
+        private Point startPoint;
+        /// <summary>
+        /// Whether AxisLockModifier was held at the latest drag or scroll event.
+        /// </summary>
+        private bool axisLocked = false;
         private Pen movedPen = null;
         /// <summary>
         /// The base class never changes this flag; subclasses read and set it through
